The instanced variable-radius sphere effect lets a caller highlight the spheres but gives no way to take the highlight off. Turning it on overwrites the surface color, so the caller has to remember the earlier color and set it again, and nothing tells it whether a highlight is on. It should be possible to end a highlight and get back the color that was in place before it, even after several highlights in a row, and to ask whether one is on. Ending a highlight that is not on should do nothing. Setting a color must still replace a highlight, as today.

EnableHighlight today is one call to SetColor with the highlight color. It writes into the same SurfColor parameter as an ordinary color change, and the comment above it says as much: a highlight is just a surface color change. The earlier color is gone from the effect as soon as the highlight is written, and the class keeps no copy of it. The method is called Enable, yet nothing undoes it.

The cost falls on the caller. To take a highlight off it has to know which color was set before, possibly by another piece of code, and pass it again. The program makes one InstancedVariableRadiusSphereFx in EffectContainer and hands it to AddBuiltinEffect, and DxScreenSpacePointGCM gets at it by casting the effect of a base material. The code that highlights is therefore probably not always the code that chose the color, which makes remembering it outside the effect awkward.

What is needed is small: the color in force when a highlight starts, and a flag saying that one is on. With those two, DisableHighlight can put the color back and an IsHighlighted property can answer the question. Both values belong in this class because it is the only place that sees the highlight start and every SetColor call on this effect.

There are two ways to learn the earlier color. I could record each color as it passes through the two SetColor overloads, or read the parameter from the effect at the moment the highlight begins. Recording leaves a hole: if nobody has called SetColor yet, there is nothing to restore, although the shader parameter still has some value. It also misses anyone who writes through the SurfColor handle, which is public. Reading with GetValue covers both cases, and it is the counterpart of the SetValue call already used for this parameter, with the same Color4 type.

The read needs the SurfColor handle, so EnableHighlight has to call InitializeHandles before it, just as the Color4 overload of SetColor does before writing. Without that, a highlight as the very first call on the effect would probably read through a handle that has not been looked up yet. SetColor makes the same call again a moment later, which is harmless because the lookup is meant to happen only once.

The case that needs care is a second highlight on top of the first. If every EnableHighlight saved the current parameter, the second one would save the first highlight color, and taking it off would leave the spheres highlighted. So the color is saved only when no highlight is on. A change of highlight color keeps the color that was there before the first one, and a single DisableHighlight returns to it.

Take a surface color with A = 255, R = 128, G = 0 and B = 0. SetColor divides by 256, so the parameter gets alpha of about 0.996, red 0.5 and zero for the rest. Highlighting with opaque yellow, where R and G are 255 and B is 0, puts about 0.996 into alpha, red and green. Under the present lines that is the end of it: the red 0.5 is no longer held anywhere in the class. Under the new lines the half red is saved first, the same yellow value is written, and DisableHighlight writes red 0.5 back with the alpha it had.

Now put an opaque blue highlight after the yellow one without a break. The present code shows blue and has lost both earlier colors. The new code also shows blue, with exactly the same parameter value, but the flag is already set, so yellow is not saved and the half red stays as the color to return to. The saved value is a Color4, so it goes back through the overload that does no scaling. Sending it through the byte-based overload would need a conversion there and back for no gain.

SetColor during a highlight must keep its present meaning, which is that the new color wins at once. I keep that and let both overloads clear the flag after their write. A later DisableHighlight then does nothing, which is right, since otherwise it would bring back a color older than the one just set. EnableHighlight itself goes through SetColor, so it has to raise the flag after that call and not before. DisableHighlight gets the flag cleared for free by restoring through SetColor.

Callers that only use EnableHighlight and SetColor see the same values written to the parameter in the same order. What is extra for them is one read of the parameter when a highlight starts. I considered having DisableHighlight take the color to return to as an argument, but that would be SetColor under another name and would leave the remembering where it is now.

Two limits deserve a line in the comments. The state belongs to the effect and not to a single sphere or material, so code that shares the instance also shares the highlight. And a write made directly through the SurfColor handle while a highlight is on does not pass through this class, so the flag stays set and DisableHighlight replaces that value with the saved one. The handle's own comment should say this, because that is where somebody tempted to write through it will look.

A test would need a device, and should read the parameter back through the public handle. It should pin down that highlight and removal give the first color back, that two highlights followed by one removal do the same, and that SetColor between highlight and removal leaves the new color in place through both overloads. It should also check that removal without a highlight changes nothing, that a highlight as the first call returns to the value the parameter had at the start, and that IsHighlighted is true only between the highlight and whatever ends it.

@@ -23,7 +23,8 @@
         public EffectHandle ViewProj;
 
         /// <summary>
-        /// The surface color.
+        /// The surface color. While a highlight is on, this parameter holds the highlight color.
+        /// Writing through this handle directly does not end a highlight; SetColor does.
         /// </summary>
         public EffectHandle SurfColor;
 
@@ -36,6 +37,19 @@
         /// The color picker handle.
         /// </summary>
         public EffectHandle ColorPickerHandle;
+        #endregion
+
+        #region [ Private Variables ]
+        /// <summary>
+        /// The surface color that was in place when the current highlight was enabled. Only
+        /// meaningful while m_isHighlighted is true.
+        /// </summary>
+        private Color4 m_colorBeforeHighlight;
+
+        /// <summary>
+        /// True from EnableHighlight until DisableHighlight or SetColor is called.
+        /// </summary>
+        private bool m_isHighlighted;
         #endregion
 
         #region [ Constructor/Destructor/Lifecycle Methods ]
@@ -63,6 +77,18 @@
         /// The effect file name.
         /// </summary>
         private static readonly string s_FxFileName = @"HLSL\instancedVariableRadiusSphere.fx";
+
+        /// <summary>
+        /// Gets a value indicating whether a highlight is currently on. The state belongs to the
+        /// effect, so everything drawn with this instance shares it.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get
+            {
+                return m_isHighlighted;
+            }
+        }
         #endregion
 
 
@@ -127,13 +153,43 @@
         }
 
         /// <summary>
-        /// Enables the highlight, as specified by the input color.
+        /// Enables the highlight, as specified by the input color. The surface color in place
+        /// before the highlight is kept, so that DisableHighlight can restore it.
         /// </summary>
         /// <param name="highlightColor">Color of the highlight.</param>
         public void EnableHighlight(Color highlightColor)
         {
-            // A highlight is just a surface colour change, so a later SetColor call replaces it.
+            // The SurfColor handle must be looked up before the parameter can be read.
+            InitializeHandles();
+
+            // Only the first highlight in a row saves the colour. Otherwise a change of highlight
+            // colour would save the previous highlight as if it were the surface colour.
+            if (!m_isHighlighted)
+            {
+                m_colorBeforeHighlight = m_dxEffect.GetValue<Color4>(SurfColor);
+            }
+
+            // A highlight is a surface colour change, so a later SetColor call replaces it.
+            // SetColor clears the flag, so the flag is set after the call.
             SetColor(highlightColor);
+            m_isHighlighted = true;
+        }
+
+        /// <summary>
+        /// Disables the highlight and restores the surface color that was in place before it
+        /// was enabled. Does nothing if no highlight is on, which includes the case where
+        /// SetColor has replaced the highlight.
+        /// </summary>
+        public void DisableHighlight()
+        {
+            if (!m_isHighlighted)
+            {
+                return;
+            }
+
+            // The saved value is already a Color4, so it goes back unscaled. SetColor also
+            // clears the highlight flag.
+            SetColor(m_colorBeforeHighlight);
         }
 
         /// <summary>
@@ -158,6 +214,8 @@
             // rather than 1.0; for example R = 128 gives 0.5.
             Color4 color2 = new Color4((color.A) / 256.0f, color.R / 256.0f, color.G / 256.0f, color.B / 256.0f);
             m_dxEffect.SetValue<Color4>(SurfColor, color2);
+            // The new colour replaces any highlight, so there is nothing left to restore.
+            m_isHighlighted = false;
         }
 
         /// <summary>
@@ -169,6 +227,8 @@
             InitializeHandles();
             // A Color4 is passed to the shader as given, with no conversion or scaling.
             m_dxEffect.SetValue<Color4>(SurfColor, color);
+            // As in the other overload, the new colour ends any highlight.
+            m_isHighlighted = false;
         }
 
         /// <summary>
